The póliza list assumes that every póliza's type can be found. If a single póliza points to a type that does not load, the whole screen fails while sorting, and the user cannot reach any of the valid pólizas on that route element. The list should still open with the pólizas whose type is known and tell the user how many are not shown. If a type can no longer be found when a póliza is tapped or long-pressed, the user should get a short notice. In that case nothing should open and the previous selection should stay as it was.

The loading code attaches a type to each póliza with `polizaTipoManager.Load(i.IdPolizaTipo)` and sorts straight away by `i.PolizaTipo.Nombre`. Nothing in between asks whether a type came back. `Load` probably returns null for an id it does not know, which I infer from the shape of the call and which should be confirmed against the manager. If so, one stale or incomplete type reference is enough to throw a null reference in the sort key, and the user loses the entire list because of one record.

Take three pólizas whose types load as "Obra", null and "Gas". Today the ordering reads `Nombre` on the null and throws, so no list is bound at all. With the new lines `RemoveAll` takes out the middle one and returns 1, the notice reads "Pólizas sin tipo que no se muestran: 1", and the remaining two are ordered "Gas", then "Obra". If all three types load, `RemoveAll` returns 0, no notice appears and the sort receives the same items it receives now.

I considered keeping the untyped pólizas and sorting them under an empty name. That would get past the sort but only move the failure, because the same items go on to the adapters, one of which groups by type and probably reads the type's data for its headers. Even if both adapters coped, the detail and creation screens are handed `currentPolizaTipo` and presumably need it. Leaving the póliza out is the safer choice, but doing so silently would look like lost data, so the count has to be told to the user.

The handlers have the same gap at a later moment. Each one writes `currentPoliza`, loads the type again by id, stores whatever comes back and navigates. Filtering at load time does not cover this, since the type could vanish from the store between opening the list and touching a row. In that case a tap today leaves the activity with the new póliza and a null type, and still calls `OpenDetallePoliza`; a long press does the same and calls `CreateNewPoliza(true)`.

I could read the `PolizaTipo` already attached to the item and skip the second load. That would avoid the null, but it would also open a póliza with type data that may no longer match the store, and the handlers clearly reload on purpose or at least by habit. I prefer to keep the reload and check its result. Since four branches need the same check, it belongs in one helper, `SelectPoliza`, which returns whether the selection succeeded.

The order inside that helper matters. It loads the type first and writes `currentPoliza` and `currentPolizaTipo` only once the type is known, so a failed selection leaves both fields as they were. For the long press, `currentPolizaElementoPosition` must follow the same rule, so I set it only after a successful selection. Suppose póliza A is the current one and the user long-presses B at row 4 after B's type has gone: today the fields become B, 4 and null, whereas with the new lines they still describe A, and the user sees "No se encontró el tipo de la póliza".

A few edges remain. If every póliza lacks a type, the sort simply yields an empty list, and the notice explains why the screen is blank. The notice appears again each time the list is loaded, which I accept because the data is still incomplete. The wording puts the number at the end so that it reads correctly for one or many. The file's opening comment says taps and long presses always write the selection and then navigate, so it needs the exception stated.

A test should pin down that a mix of known and unknown types yields only the known ones, in type-name order, with the right count in the notice. For the handlers it should make the type load return null after the list is bound, then check that neither navigation method is called and that the three shared fields keep their earlier values. A last case with all types present should confirm that taps and long presses set the same fields and navigate as they do today.

@@ -4,7 +4,8 @@
  * matching layout and ScreenControl finds its list view; OnActivityCreated then loads, sorts and
  * binds the data. It relies on that order, because only the list view for the active mode is ever
  * assigned. Taps and long presses write the chosen póliza and its type into shared fields on
- * PolizaActivity before calling its navigation methods.
+ * PolizaActivity before calling its navigation methods; if that type can no longer be found they
+ * only show a notice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,13 @@
             items = new List<Poliza>(this.activity.polizaManager.LoadByIdRutaElemento(activity.currentIdRutaElemento));
             // Each póliza's type is attached here because the sort below orders by type name.
             items.ForEach(i => i.PolizaTipo = activity.polizaTipoManager.Load(i.IdPolizaTipo));
+            // A póliza whose type cannot be found can be neither sorted nor opened, so it is left
+            // out and the user is told how many are missing.
+            int sinTipo = items.RemoveAll(i => i.PolizaTipo == null);
+            if (sinTipo > 0)
+            {
+                Toast.MakeText(activity, "Pólizas sin tipo que no se muestran: " + sinTipo, ToastLength.Long).Show();
+            }
             // Orders by type name, then by SeguimientoExterno within the same type.
             items = items.OrderBy(i => i.PolizaTipo.Nombre).ThenBy(i => i.SeguimientoExterno).ToList();
 
@@ -114,18 +122,39 @@
 		void ExpListData_ChildClick(object sender, ExpandableListView.ChildClickEventArgs e)
 		{
             var child = (ListaPolizasPorTipoAdapter.AdapterChild)this.adapterPorTipo.GetChild(e.GroupPosition, e.ChildPosition);
-            this.activity.currentPoliza = child.Poliza;
-            this.activity.currentPolizaTipo = activity.polizaTipoManager.Load(activity.currentPoliza.IdPolizaTipo);
-            this.activity.OpenDetallePoliza();
+            if (this.SelectPoliza(child.Poliza))
+            {
+                this.activity.OpenDetallePoliza();
+            }
 		}
+
+        /// <summary>
+        /// Stores the póliza and its type as the activity's current selection. If the type can no
+        /// longer be found, shows a notice, keeps the previous selection and returns false.
+        /// </summary>
+        bool SelectPoliza(Poliza poliza)
+        {
+            var tipo = activity.polizaTipoManager.Load(poliza.IdPolizaTipo);
+            if (tipo == null)
+            {
+                Toast.MakeText(activity, "No se encontró el tipo de la póliza", ToastLength.Short).Show();
+                return false;
+            }
+
+            this.activity.currentPoliza = poliza;
+            this.activity.currentPolizaTipo = tipo;
+            return true;
+        }
+
         /// <summary>
         /// Handles taps in flat mode; the position maps straight to an adapter item.
         /// </summary>
         void listData_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
-            this.activity.currentPoliza = this.adapter.GetItemAtPosition(e.Position);
-            this.activity.currentPolizaTipo = activity.polizaTipoManager.Load(activity.currentPoliza.IdPolizaTipo);
-            this.activity.OpenDetallePoliza();
+            if (this.SelectPoliza(this.adapter.GetItemAtPosition(e.Position)))
+            {
+                this.activity.OpenDetallePoliza();
+            }
         }
 
         void listData_ItemLongClick(object sender, AdapterView.ItemLongClickEventArgs e)
@@ -141,20 +170,23 @@
                 // A long press on a group header has no effect; only child rows select a póliza.
                 if (ExpandableListView.GetPackedPositionType(pos) == PackedPositionType.Child)
                 {
-                    this.activity.currentPoliza = ((ListaPolizasPorTipoAdapter.AdapterChild)this.adapterPorTipo.GetChild(groupPos, childPos)).Poliza;
-                    // Stores the raw flat row position, not the group or child index.
-                    this.activity.currentPolizaElementoPosition = e.Position;
-                    this.activity.currentPolizaTipo = activity.polizaTipoManager.Load(activity.currentPoliza.IdPolizaTipo);
-                    this.activity.CreateNewPoliza(true);
+                    var child = (ListaPolizasPorTipoAdapter.AdapterChild)this.adapterPorTipo.GetChild(groupPos, childPos);
+                    if (this.SelectPoliza(child.Poliza))
+                    {
+                        // Stores the raw flat row position, not the group or child index.
+                        this.activity.currentPolizaElementoPosition = e.Position;
+                        this.activity.CreateNewPoliza(true);
+                    }
                 }
             }
             else
             {
                 // In flat mode the row position is the item index, so no conversion is needed.
-                this.activity.currentPoliza = this.adapter.GetItemAtPosition(e.Position);
-                this.activity.currentPolizaElementoPosition = e.Position;
-                this.activity.currentPolizaTipo = activity.polizaTipoManager.Load(activity.currentPoliza.IdPolizaTipo);
-                this.activity.CreateNewPoliza(true);
+                if (this.SelectPoliza(this.adapter.GetItemAtPosition(e.Position)))
+                {
+                    this.activity.currentPolizaElementoPosition = e.Position;
+                    this.activity.CreateNewPoliza(true);
+                }
             }
         }
     }
